Every timed push, pop, swap or clear on a camera stack dispatches its own change event, so a caller who wants to pop one entry and push another as a single camera move gets two events with two separate timings. Let callers group several timed operations into one transition, with one duration, ease and optional callback, announced by a single event for the last change. Callbacks passed to the grouped operations must still be honoured, groups may nest, and a failure midway must not leave the stack silent. Operations outside a group behave as they do now.

Each timed operation here ends the same way: it writes a duration, an ease and a callback onto the affected entry and immediately dispatches a StackChangeInfo through eventRelay. That is fine for a single change. It is awkward when one logical camera move consists of several changes, because every step announces itself with its own timing, and there is no way to say that they belong together.

Take a stack with B on top of A. A caller runs Pop(0.5f) and then Push(C, 1f). Today that produces a POP for B with _duration 0.5, followed by a PUSH for C with _duration 1. For the moment between the two, the list holds only A, and whoever listens is told about that intermediate state. The fov, offset and rotation stacks all derive from this class, and they probably start or retarget a tween on each event, so the first event is at best wasted work and at worst the start of a move towards a value nobody asked for.

I want a public Batch method that takes the changes as an Action, plus a duration, an ease and a callback. Inside it the list still changes at once, so reads made by the caller's own code stay truthful. Only the announcement waits. For the example above, wrapping both calls in a batch with 0.8f leaves C on top of A and dispatches exactly one PUSH for C with _duration 0.8. The intermediate POP for B is never sent.

Which event to send is the main design question. I choose the last change, with its own event type and entry. It is an event listeners would have received anyway at that point, with the list in the same state, so no new event type is needed. Clear already works in a similar spirit, ending with one POP for topObj. The assumption is that derived stacks resolve from the list and do not keep a tally of individual events. The header comment says they start resolving at the first node, which supports this, but it still has to be checked in each derived stack before anyone batches there.

Callbacks cannot simply follow the same rule. If only the last entry's callback survived, a caller who passes onSucceed to an inner Pop would never hear back. So every callback given to a grouped operation is collected into one delegate, in call order, with the batch's own callback last, and the combined delegate is placed on the dispatched entry. One consequence is that a callback that throws stops the ones after it, which is the normal behaviour of a combined Action, and I accept that.

An entry that takes part but is not the one dispatched should not keep a callback. While a batch is open I set its callback to null, because the delegate has moved to the collected set and would otherwise risk being invoked twice, or a stale one from an earlier operation could linger. Its duration and ease are still written from the operation's own arguments. For the last entry, those values are then overwritten by the batch's. In the example, B ends up with _duration 0.5 and no callback, and C with 0.8 and the combined callback.

To do this without repeating the batching test five times, the stamping and dispatching move into one private method, Notify, which Push, both Pops, Swap and Clear call. Outside a batch it sets the same three values and dispatches the same event type for the same entry, after the list has already changed, so a plain call gives what it gives today. The early exits in the two Pops, returning null or false, never reach it, so their onSucceed stays uninvoked inside a batch too.

Clear needs a little more. When it removes nothing, it invokes its callback right away, since no event will carry it. Inside a batch that would fire ahead of the transition it is meant to belong to. Suppose a batch calls Clear with callback c on a stack where nothing is removable, and then pushes C: c should arrive with the PUSH for C. So in that case Clear adds c to the collected callbacks instead. If the whole batch changes nothing, there is no entry to dispatch, and the collected callbacks are invoked as the batch ends, matching what Clear does by itself.

I considered a begin and end pair instead of an Action. It reads well for long sequences, but a forgotten or skipped end would leave the stack mute indefinitely. With a delegate, a try and finally can guarantee the end. If the caller's code throws after popping B, the list has already changed, so the POP for B is still dispatched with the batch's timing and the exception carries on to the caller. The batch's own callback is not included then, because it is only collected after the changes complete.

Nesting follows from remembering whether a call is the outermost one. An inner batch runs its changes and contributes its callback, but its duration and ease are ignored, since only the outer batch dispatches. That lets a helper use a batch internally and still be composed into a larger move.

The state has to be reset before the final Notify. A listener or callback may call Push straight from within the dispatch, and if the batch were still marked open that push would be recorded and never announced. So I copy the entry and the callbacks to locals, clear the fields, and only then notify. Untimed operations inherited from CustomStack do not go through Notify, and probably dispatch on their own, so the header comment limits the promise to the timed ones.

Tests should pin down the single PUSH for the pop-and-push example, its duration of 0.8 and the callback order. They should also cover an empty batch, a Clear that removes nothing inside a batch, an inner batch with a different duration, an exception after the first change, and a push made from the listener of the batch's event. A plain Push, Pop, Swap and Clear each deserve a check that they still dispatch once and at once.

@@ -3,7 +3,8 @@
  * list, then stamps the affected entry with a tween duration, ease and callback, and then
  * dispatches a StackChangeInfo through eventRelay. The list's first node is the top of the stack,
  * which is where the derived stacks start resolving. Entries are located with LinkedList.Find,
- * which uses the entries' value-based Equals.
+ * which uses the entries' value-based Equals. Batch is the exception to one event per operation:
+ * timed operations made inside it change the list at once, but share a single dispatch at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +12,18 @@
 
 public abstract class CameraStack<DataType> : CustomStack<DataType> where DataType : CameraStackInfo
 {
+    // The open batch: its latest change (batchEntry is null if none) and the collected callbacks.
+    private bool isBatching;
+    private StackEventType batchEventType;
+    private DataType batchEntry;
+    private Action batchCallback;
+
     public void Push(DataType obj, float duration, Ease ease = Ease.InOutQuad, Action callback = null)
     {
         // New entries go to the front, so the most recent push is read first and can override
         // older ones.
         list.AddFirst(obj);
-        obj.callback = callback;
-        obj._duration = duration;
-        obj._ease = ease;
-        eventRelay.Dispatch(new StackChangeInfo(StackEventType.PUSH, obj));
+        Notify(StackEventType.PUSH, obj, duration, ease, callback);
     }
     public DataType Pop(float duration, Ease ease = Ease.InOutQuad, Action onSucceed = null)
     {
@@ -31,10 +35,7 @@
         }
         var node = list.First;
         list.RemoveFirst();
-        node.Value._duration = duration;
-        node.Value._ease = ease;
-        node.Value.callback = onSucceed;
-        eventRelay.Dispatch(new StackChangeInfo(StackEventType.POP, node.Value));
+        Notify(StackEventType.POP, node.Value, duration, ease, onSucceed);
         return node.Value;
     }
     public bool Pop(DataType obj, float duration, Ease ease = Ease.InOutQuad, Action onSucceed = null)
@@ -48,10 +49,7 @@
             return false;
         }
         list.Remove(node);
-        node.Value._duration = duration;
-        node.Value._ease = ease;
-        node.Value.callback = onSucceed;
-        eventRelay.Dispatch(new StackChangeInfo(StackEventType.POP, node.Value));
+        Notify(StackEventType.POP, node.Value, duration, ease, onSucceed);
         return true;
 
     }
@@ -73,10 +71,7 @@
         // Replaces the value in place, so newData keeps existingData's position. existingData must
         // be present, because a failed Find returns null here.
         list.Find(existingData).Value = newData;
-        newData.callback = onSucceed;
-        newData._duration = duration;
-        newData._ease = ease;
-        eventRelay.Dispatch(new StackChangeInfo(StackEventType.CHANGE, newData));
+        Notify(StackEventType.CHANGE, newData, duration, ease, onSucceed);
     }
     public void Clear(float duration = 0f, Ease ease = Ease.InOutQuad, bool clearPersistent = false, Action callback = null)
     {
@@ -98,10 +93,12 @@
 
         if (topObj != null)
         {
-            topObj._duration = duration;
-            topObj._ease = ease;
-            topObj.callback = callback;
-            eventRelay.Dispatch(new StackChangeInfo(StackEventType.POP, topObj));
+            Notify(StackEventType.POP, topObj, duration, ease, callback);
+        }
+        else if (isBatching)
+        {
+            // Nothing was removed, but the callback still waits for the end of the batch.
+            batchCallback += callback;
         }
         else
         {
@@ -110,4 +107,52 @@
             callback?.Invoke();
         }
     }
+    public void Batch(Action changes, float duration = 1f, Ease ease = Ease.InOutQuad, Action callback = null)
+    {
+        // Only the last change is dispatched, with this duration and ease and with the callbacks of
+        // all operations combined. A nested batch joins the outer one, whose timing wins.
+        var isOutermost = !isBatching;
+        isBatching = true;
+        try
+        {
+            changes();
+            batchCallback += callback;
+        }
+        finally
+        {
+            // Also needed when changes throws, because the list may already have changed.
+            if (isOutermost)
+            {
+                // Reset first, so that listeners and callbacks can change the stack again.
+                var entry = batchEntry;
+                var onComplete = batchCallback;
+                isBatching = false;
+                batchEntry = null;
+                batchCallback = null;
+                if (entry != null)
+                {
+                    Notify(batchEventType, entry, duration, ease, onComplete);
+                }
+                else
+                {
+                    onComplete?.Invoke();
+                }
+            }
+        }
+    }
+    private void Notify(StackEventType eventType, DataType entry, float duration, Ease ease, Action callback)
+    {
+        entry._duration = duration;
+        entry._ease = ease;
+        // In a batch the callback moves to batchCallback, so the entry must not keep one.
+        entry.callback = isBatching ? null : callback;
+        if (isBatching)
+        {
+            batchEventType = eventType;
+            batchEntry = entry;
+            batchCallback += callback;
+            return;
+        }
+        eventRelay.Dispatch(new StackChangeInfo(eventType, entry));
+    }
 }
